The room list window forgets where the user put it. Every time it is opened it appears centred on the host window at its default size, even if the user moved it aside or resized it a moment earlier. Anyone who closes and reopens it while working has to arrange it again each time.

Reopening the window from the same panel should bring it back at the position and size it last had. If that position is no longer on a connected screen, it should open centred as it does today. The first opening should not change, and nothing needs to survive a restart.

Today the open handler creates a window from `_roomListWindowFactory`, sets `WindowStartupLocation` to `CenterOwner` without any condition, and shows it with the host window as owner. `OnRoomListWindowClosed` then sets `_roomListWindowInstance` to null. Apart from the `IsRoomListOpen` flag, the panel holds nothing else about the window, so its position and size are lost with the instance. The next opening starts from a new window and centres it again.

The panel is the right owner for this memory, because it already controls the window's life and outlives each instance. Two nullable fields are enough: a `PixelPoint?` for the position and a `Size?` for the size. Keeping one hidden window alive instead would also preserve its placement, but `_roomListWindowInstance` is documented as non-null only while the window is showing, and `IsRoomListOpen` is reset from `Closed`. I do not want to disturb that contract for a convenience feature. Writing the placement to settings would go further than the need, so it lasts only as long as the panel instance.

The moment of capture matters. `Closed` looks convenient because a handler is already attached, but Avalonia has probably released the platform window by then, and `Position` would fall back to the origin. I therefore record in `Closing`, while the window still has real bounds. If something cancels the close, the recorded values are simply overwritten by the next attempt, so no harm is done.

Not every state of the window is worth recording. A maximized window reports bounds that fill the screen, and a minimized one may report a meaningless position. In both cases I skip the capture and keep the last placement recorded in the normal state, if there is one. The size needs a further condition: if the window is still sizing itself to its content, its size was not chosen by the user, and fixing it would stop it from following its content. So I store a size only when `SizeToContent` is `Manual`, and null otherwise. When I restore a stored size, I also set `SizeToContent` to `Manual`, so that `Width` and `Height` take effect.

A remembered position can become unreachable when a monitor is unplugged, so I check it against the working areas of the current screens. Testing the exact top-left corner would be too strict, because a window snapped to the left edge can have a slightly negative X on Windows. I test a point 32 pixels in and down from the corner instead. If no working area contains that point, the window falls back to `CenterOwner`, while a remembered size still applies. I do not clamp the size to the screen.

Take a window closed in the normal state at position (1200, 300) with a client size of 500 by 700, on a single screen whose working area is 1920 by 1040 from the origin. Under the present lines it reopens centred on the host at the factory's size. Under the new lines the tested point is (1232, 332), which lies inside the working area, so it reopens at (1200, 300) and 500 by 700. If it was closed at (2500, 200) on a second monitor that has since gone, the tested point (2532, 232) is on no screen, so it opens centred at 500 by 700.

The units need no conversion. `Position` is in physical pixels, as are the screens' working areas, while `ClientSize`, `Width` and `Height` are all in device-independent units. The comment above `Show` says that ownership lets `CenterOwner` position the window, which will hold only when no position is restored, so I correct it. The summary at the top of the file should mention the remembered placement too.

A test should pin down that the first opening uses `CenterOwner`, and that a move and resize followed by close and reopen gives the same `Position` and size with a `Manual` startup location. It should also cover closing while maximized, which must keep the earlier normal placement, and a position outside every screen, which must fall back to centring.

@@ -5,7 +5,8 @@
  * grid's group header template with a FloorView per floor. Changes to that collection recompute
  * which room is last in each affected floor group. Only one room list window exists at a time,
  * tracked in _roomListWindowInstance and IsRoomListOpen; closing it clears both and re-queries
- * command state.
+ * command state. The window's last normal position and size are remembered for as long as the panel
+ * lives, and are applied when the window is opened again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
     /// null.
     /// </summary>
     private RoomListWindow? _roomListWindowInstance;
+
+    /// <summary>
+    /// Distance in pixels from the window's top-left corner to the point that must be on a screen
+    /// for a remembered position to be reused.
+    /// </summary>
+    private const int RoomListWindowVisibleOffset = 32;
+    private PixelPoint? _roomListWindowPosition;
+    /// <summary>
+    /// Null until the window is closed with a size that does not come from its content.
+    /// </summary>
+    private Size? _roomListWindowSize;
 
     public DataGridCollectionView Buildings { get; }
 
@@ -240,8 +252,10 @@
         {
             _roomListWindowInstance = _roomListWindowFactory();
             _roomListWindowInstance.Closed += OnRoomListWindowClosed;
-            _roomListWindowInstance.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // Showing the window with the host window as its owner lets CenterOwner position it.
+            _roomListWindowInstance.Closing += OnRoomListWindowClosing;
+            PlaceRoomListWindow(_roomListWindowInstance);
+            // Showing the window with the host window as its owner lets CenterOwner position it when
+            // no remembered position is used.
             // The null-forgiving operator assumes the panel is inside a window.
             _roomListWindowInstance.Show(this.GetWindow()!);
             IsRoomListOpen = true;
@@ -250,6 +264,44 @@
         }
     }
 
+    private void PlaceRoomListWindow(RoomListWindow window)
+    {
+        if (_roomListWindowSize is { } size)
+        {
+            window.SizeToContent = SizeToContent.Manual;
+            window.Width = size.Width;
+            window.Height = size.Height;
+        }
+
+        // A remembered position may belong to a screen that is no longer connected.
+        if (_roomListWindowPosition is { } position && IsOnScreen(window, position))
+        {
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Position = position;
+        }
+        else
+        {
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+    }
+
+    private static bool IsOnScreen(RoomListWindow window, PixelPoint position)
+    {
+        // The corner itself can lie just outside the screen when the window is snapped to an edge.
+        PixelPoint point = new(position.X + RoomListWindowVisibleOffset, position.Y + RoomListWindowVisibleOffset);
+        return window.Screens.All.Any(screen => screen.WorkingArea.Contains(point));
+    }
+
+    private void OnRoomListWindowClosing(object? sender, WindowClosingEventArgs e)
+    {
+        // Maximized and minimized bounds are not worth restoring, so the previous ones are kept.
+        if (sender is not RoomListWindow { WindowState: WindowState.Normal } window)
+            return;
+
+        _roomListWindowPosition = window.Position;
+        _roomListWindowSize = window.SizeToContent == SizeToContent.Manual ? window.ClientSize : null;
+    }
+
     private void OnRoomListWindowClosed(object? sender, EventArgs e)
     {
         _roomListWindowInstance = null;
